When the player's inventory is too full to hold everything a craft pulls from nearby chests, the pull stops partway. The ingredients that did fit stay with the player, missing from their chests, though the craft still lacks the rest. Such a craft should cost the chests nothing: whatever was pulled for it goes back to the chest it came from, and the compatibility events report each return as they report each pull. A chest should also lose exactly what reached the inventory, even if only part of a stack fits. Crafts whose ingredients all fit should keep working as now.

The pulling loop treats each ingredient on its own. For each recipe requirement it works out `lacking`, walks the chests, clones matching stacks into the player's inventory, and saves the chest after a successful pull. Nothing looks at the result for the recipe as a whole. If `own.AddItem(moved)` refuses because there is no room, the loop breaks out of that chest's stacks and carries on, and every earlier pull stands.

Take a recipe that needs 5 wood and 2 stone, with a player who has neither and exactly one free slot, and a chest that can lend both. Today the 5 wood land in the free slot, the chest is saved without them and a pulled event goes out with 5 in its text. Then the stone finds no slot, `AddItem` returns false, `taken` stays 0 and the chest is skipped. The player is left holding 5 wood for an item that still lacks 2 stone. With the new behaviour, `lacking` is still 2 after the last chest, so the 5 wood move back, the chest is saved again and a return event carries the same 5.

One alternative is to ask beforehand whether everything will fit. That means predicting how stacks merge and how many slots are free, across several ingredients that compete for the same slots. `AddItem` already decides that, and a second copy of its rules could drift from it. I prefer to let the real attempt happen and undo it if it falls short. Each pull therefore records a step that gives it back, and a requirement that ends with `lacking` above zero runs those steps and stops, without trying the remaining requirements.

An undo is only as good as its amounts, and the present amounts are weak at the very moment the inventory is full. A false from `AddItem` leads straight to the break, before `RemoveItem`. If the inventory took part of the stack before refusing, which it probably can by topping up an existing stack, those items exist twice. The count also comes from `moved.m_stack` after the call, on an object the inventory now owns and may have altered. So I measure what arrived, as the difference in the destination's holdings before and after, and remove precisely that from the source.

As a second example, suppose 12 wood are lacking, there is no free slot, and the player's own stack has room for 2 more. If `AddItem` places those 2 and returns false, today the player keeps them and the chest loses nothing. With measuring, 2 arrive, 2 leave the chest, `lacking` is 10 once no other chest can add any, and the 2 go home. For the measurement I sum the stacks by name instead of using `CountItems`, because the loop picks stacks by name alone and I don't want a stricter count to miss something that was really added.

Going back, the order matters. The steps run newest first, and within a step the player's matching stacks are taken from the end of the list, where newly placed stacks probably sit. For items that do not stack, that should return the pulled pieces and not similar ones the player already carried. Merged stacks are interchangeable anyway. The chest should have room, since it has just given up the same amount. If it somehow did not, the measured move leaves the remainder with the player, so nothing is lost or doubled.

The craft context is opened before the first pull, and I leave it open through the return, so the observer sees both directions inside one craft. I keep the pulled event where it is and add `IngredientReturned` in the same form: the chest, then the amount and name. Holding pulled events back until success would also balance the books, but it would change when existing events appear. Whether the observer needs to learn the new event name still has to be checked.

The original method still runs after a return, and it probably declines the craft for the missing ingredients, just as it would with a half-filled inventory. The installer only uses the group, the install step and the verification, and none of those change.

A test should pin down three cases. With the wood and stone recipe and one free slot, chest and player should end with their starting amounts, with one pulled and one returned event of 5. With a partially fitting stack, the total across both inventories should stay constant. With enough room, the ingredients should arrive as today with no returned event at all.

@@ -25,6 +25,7 @@
     /// <summary>
     /// Moves each lacking ingredient from the chests in range into the player's inventory, nearest
     /// chest first, where Crafty Boxes lets it be pulled, before the game checks the requirements.
+    /// When the inventory has no room for all of them, everything pulled goes back to its chest.
     /// </summary>
     private static void Take(InventoryGui __instance, Player __0, bool __runOriginal, out Action<Exception>? __state)
     {
@@ -38,6 +39,8 @@
         // A chest without an inventory to hand can only be counted, so the observer cannot measure it.
         __state = CompatEvents.BeginCraft(__0, recipe.name, [own, .. chests.Select(chest => chest.Contents).Where(contents => contents != null)],
             chests.Any(chest => chest.Contents == null));
+        // One step per pull that gives it back, for an inventory that turns out too full for the rest.
+        List<Action> giveBack = [];
         foreach (Piece.Requirement requirement in recipe.m_resources)
         {
             string name = Name(requirement);
@@ -50,18 +53,23 @@
                 int taken = 0;
                 foreach (ItemDrop.ItemData stack in contents.GetAllItems().Where(item => item.m_shared.m_name == name).ToList())
                 {
-                    ItemDrop.ItemData moved = stack.Clone();
-                    moved.m_stack = Math.Min(lacking - taken, CraftyAccess.Pullable(stack.m_stack));
-                    if (moved.m_stack <= 0) continue;
-                    if (!own.AddItem(moved)) break;
-                    contents.RemoveItem(stack, moved.m_stack);
-                    taken += moved.m_stack;
+                    int wanted = Math.Min(lacking - taken, CraftyAccess.Pullable(stack.m_stack));
+                    if (wanted <= 0) continue;
+                    int arrived = Move(contents, own, stack, wanted);
+                    taken += arrived;
+                    if (arrived < wanted) break;
                 }
                 if (taken == 0) continue;
                 lacking -= taken;
                 chest.Save();
                 CompatEvents.Emit("IngredientPulled", chest.Vanilla, taken + " " + name);
+                giveBack.Add(() => Return(own, chest, name, taken));
             }
+            if (lacking <= 0) continue;
+            // The craft stays short of this ingredient, so the chests get back what it took, newest pull first.
+            giveBack.Reverse();
+            foreach (Action step in giveBack) step();
+            return;
         }
     }
 
@@ -75,6 +83,37 @@
             : contents.GetAllItems().Where(item => item.m_shared.m_name == name).Sum(stack => CraftyAccess.Pullable(stack.m_stack));
     }
 
+    /// <summary>Gives a pulled amount back to its chest, from the player's newest stacks of the item first.</summary>
+    private static void Return(Inventory own, CraftyContainer chest, string name, int amount)
+    {
+        int returned = 0;
+        foreach (ItemDrop.ItemData stack in own.GetAllItems().Where(item => item.m_shared.m_name == name).Reverse().ToList())
+        {
+            if (returned >= amount) break;
+            returned += Move(own, chest.Contents, stack, Math.Min(amount - returned, stack.m_stack));
+        }
+        if (returned == 0) return;
+        chest.Save();
+        CompatEvents.Emit("IngredientReturned", chest.Vanilla, returned + " " + name);
+    }
+
+    /// <summary>Moves the amount from the stack into the other inventory, and tells how much arrived: less where room runs out.</summary>
+    private static int Move(Inventory from, Inventory to, ItemDrop.ItemData stack, int amount)
+    {
+        string name = stack.m_shared.m_name;
+        int before = Held(to, name);
+        ItemDrop.ItemData moved = stack.Clone();
+        moved.m_stack = amount;
+        // A full inventory may still take part of the stack, so the holdings tell what arrived, not the result.
+        to.AddItem(moved);
+        int arrived = Held(to, name) - before;
+        if (arrived > 0) from.RemoveItem(stack, arrived);
+        return arrived;
+    }
+
+    private static int Held(Inventory inventory, string name) =>
+        inventory.GetAllItems().Where(item => item.m_shared.m_name == name).Sum(item => item.m_stack);
+
     /// <summary>Closes the craft context with the craft's exception, or null.</summary>
     private static void End(Exception? __exception, Action<Exception>? __state) => __state?.Invoke(__exception!);
 }
